Reviewing sales month after month in the per-customer report dialog means opening both date pickers every time and typing new start and end dates. Please let the user step the chosen date range with the keyboard. Ctrl+PageUp should move it one period back and Ctrl+PageDown one period forward. A range of whole calendar months should stay whole months, even when the months differ in length. Ctrl+Home should return the range to the current month. Nothing else in the dialog should change: the report, the texts and the stored settings all stay as they are.

The dialog holds two date pickers, fromDateTimePicker and toDateTimePicker. InitForm fills them from the saved settings, or with the current month when the stored value is the 2011-11-11 marker. GetResult passes their Date parts to Invoice.GetSales, and the FormClosed handler writes both values back to the settings. The only way to change the period is to edit each picker by hand. A user who looks at January, then February, then March has to change two dates each time and get the last day of each month right.

A keyboard shortcut is the least intrusive way to add this. Extra buttons or a period combo box would need new controls in the designer and new resource strings for their captions, and every visible text in this form comes from the Resources class. A key combination needs no caption, so the layout and the localised texts stay untouched. I use Ctrl+PageUp and Ctrl+PageDown because a plain PageUp or PageDown, or an arrow key, is something a focused DateTimePicker may act on itself. Ctrl+Home resets the range to the current month, which is what InitForm shows when nothing is stored.

For the form to see these keys while a picker or button has focus, KeyPreview must be true. I set it at the end of InitForm, next to the MdiParent assignment. The KeyDown handler is wired in AddEventHandlers alongside FormClosed. The handler returns at once unless Ctrl is held without Alt or Shift. For the three keys it knows, it sets both Handled and SuppressKeyPress, so the focused control does not also react. Every other key falls through unchanged, so typing in the pickers and pressing Enter or Escape behave as before.

The core question is what "one period" means. The obvious approach is to measure the range in days and shift both ends by that count. That works for arbitrary ranges, but it breaks the common monthly case. February 2024, from 2024-02-01 to 2024-02-29, is 29 days long, so shifting forward by days gives 2024-03-01 to 2024-03-29. That is not the month of March, and the report would quietly drop two days. So I treat ranges that start on the first of a month and end on the last day of a month as whole months, and step them by calendar months.

The whole-month test checks that fromDate.Day is 1 and that toDate.AddDays(1).Day is 1. The month count is the year difference times twelve, plus the month difference, plus one. The new start is fromDate.AddMonths(direction * months). Because the start is always the first of a month, AddMonths never has to clamp the day. The new end is the last day of the month that lies months minus one after the new start. I compute it as the first of that month, plus one month, minus one day. That stays correct for February and for 30-day months, because it never depends on the current day number.

With the new lines, the February example steps forward to 2024-03-01 through 2024-03-31. A quarter from 2024-01-01 to 2024-03-31 counts as three months, so Ctrl+PageDown gives 2024-04-01 to 2024-06-30 and Ctrl+PageUp gives 2023-10-01 to 2023-12-31. A range that is not whole months uses the day count. For 2024-03-10 to 2024-03-16, the length is (toDate - fromDate).Days + 1, which is 7. One step forward gives 2024-03-17 to 2024-03-23, so consecutive weeks line up with no gap and no overlap.

ShiftPeriod works on the pickers' Date parts, so any time of day the pickers carry is dropped. That matches GetResult, which only ever uses .Date. The FormClosed handler still stores the full picker values, and after a step those are simply midnight values. The settings keep the same type and meaning, so nothing that reads them later is affected.

A reversed range, where the from date lies after the to date, has no sensible length to step by. Any result would be as wrong as the input, so ShiftPeriod leaves it untouched for the user to fix. This is not new validation of the range. GetResult still receives whatever the pickers hold, as it does today.

The pickers have MinDate and MaxDate limits, and assigning a value outside them throws. All assignments therefore go through one SetPeriod method. It does nothing unless the new from date fits fromDateTimePicker's limits and the new to date fits toDateTimePicker's. It sets both values only after both checks pass, so the range is never left half moved.

The arithmetic has its own edge. A very long range near the picker limits could push AddDays or AddMonths past DateTime's own bounds before SetPeriod is even reached. I catch ArgumentOutOfRangeException around the calculation and treat it like an out-of-limit result: the key press changes nothing. Catching just that one exception type lets other failures still surface and does not turn a harmless key press into a stack-trace dialog.

For Ctrl+Home I do not reuse InitForm's inline expressions. I build the current month from DateTime.Today with the same first-of-month and last-of-month helpers that the month stepping uses. Those helpers work from the first day of the month, so the AddMonths clamp on long months cannot shift the end date. InitForm's own date lines stay exactly as they are, because restoring saved settings is not part of this task.

The direction is passed as one of two private constants, PeriodBack and PeriodForward, rather than a bare -1 or 1. This keeps the switch in the key handler readable. The header comment and the class summary each gain a sentence describing the shortcuts, since both describe what the dialog offers the user.

Nothing that callers rely on changes. The public constructor and Display keep their signatures. The new members are private, and the enum fields, the radio button handlers, GetResult and the closing handler are untouched. A dialog created and shown through Display behaves as before until the user presses one of the three combinations.

A test should pin down three things. First, a single whole month such as February 2024 steps to March 1 through March 31. Second, a seven-day range steps by seven days in both directions. Third, Ctrl+Home yields the first and last day of the current month. Two further checks round it off: a reversed range and a step that would cross the picker's MaxDate must leave both pickers unchanged, and an unrelated key such as a plain PageDown must not be marked handled.

@@ -5,7 +5,9 @@
  * handlers write them, and both GetResult and the closing handler read them. The constructor wires
  * the handlers before InitForm restores the saved settings, so checking a button there also
  * updates the fields. When the form closes, the closing handler writes the choices back to the
- * application settings and saves them.
+ * application settings and saves them. Ctrl+PageUp and Ctrl+PageDown move the date range one
+ * period back or forward, keeping a range of whole months whole; Ctrl+Home sets it to the
+ * current month.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Lets the user pick a date range, an invoice selection and a sort order, then shows the
-    /// per-customer sales report. The choices are restored on open and saved on close.
+    /// per-customer sales report. The choices are restored on open and saved on close. The date
+    /// range can be stepped with Ctrl+PageUp and Ctrl+PageDown and reset with Ctrl+Home.
     /// </summary>
     public partial class InvoicePerCustomerForm : Form
     {
@@ -30,6 +33,12 @@
         /// </summary>
         InvoiceSelection invoiceSelection = InvoiceSelection.InvoiceDate;
         SortOrder sortOrder = SortOrder.InvoiceName;
+
+        /// <summary>
+        /// Direction arguments for ShiftPeriod: one period back or one period forward.
+        /// </summary>
+        private const int PeriodBack = -1;
+        private const int PeriodForward = 1;
 
         /// <summary>
         /// Set in InitForm to the application name and used as the caption of every message box
@@ -111,11 +120,17 @@
 
             messageBoxCaption = PublicGeneral.ApplicationName;
             this.MdiParent = PublicGeneral.MdiParent;
+
+            // Lets the form see the period keys before the focused control does.
+            this.KeyPreview = true;
         }
 
         private void AddEventHandlers()
         {
             this.FormClosed += new FormClosedEventHandler(this.InvoicePerCustomerForm_FormClosed);
+            // Handles the period keys; InitForm turns on KeyPreview so this runs whatever control
+            // has focus.
+            this.KeyDown += new KeyEventHandler(this.InvoicePerCustomerForm_KeyDown);
 
             this.nameSortRadioButton.CheckedChanged += new EventHandler(this.NameSortRadioButton_CheckedChanged);
             this.totalSumRadioButton.CheckedChanged += new EventHandler(this.TotalSumRadioButton_CheckedChanged);
@@ -195,6 +210,28 @@
         }
 
         /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step the date range one period back or forward;
+        /// Ctrl+Home sets it to the current month. Other keys pass on to the focused control.
+        /// </summary>
+        private void InvoicePerCustomerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp: ShiftPeriod(PeriodBack); break;
+                case Keys.PageDown: ShiftPeriod(PeriodForward); break;
+                case Keys.Home: SetPeriod(FirstDayOfMonth(DateTime.Today), LastDayOfMonth(DateTime.Today)); break;
+                default: return;
+            }
+
+            // The key is used up here, so the focused picker does not act on it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Only the button becoming checked updates the field.
         /// </summary>
         private void NameSortRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -251,6 +288,84 @@
             }
 
             return invoiceSelectionText;
+        }
+
+        /// <summary>
+        /// Moves the date range by its own length. A range of whole calendar months moves by
+        /// months, so February is followed by all of March; any other range moves by its number
+        /// of days. A reversed range, or a step past the pickers' limits, changes nothing.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime fromDate = fromDateTimePicker.Value.Date;
+            DateTime toDate = toDateTimePicker.Value.Date;
+
+            // A reversed range has no length to step by, so it is left for the user to correct.
+            if (fromDate > toDate)
+                return;
+
+            DateTime newFromDate;
+            DateTime newToDate;
+
+            try
+            {
+                if (IsWholeMonths(fromDate, toDate))
+                {
+                    int months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+                    newFromDate = fromDate.AddMonths(direction * months);
+                    newToDate = LastDayOfMonth(newFromDate.AddMonths(months - 1));
+                }
+                else
+                {
+                    int days = (toDate - fromDate).Days + 1;
+                    newFromDate = fromDate.AddDays(direction * days);
+                    newToDate = toDate.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the range of dates DateTime can hold.
+                return;
+            }
+
+            SetPeriod(newFromDate, newToDate);
+        }
+
+        /// <summary>
+        /// True when the range starts on the first day of a month and ends on the last day of a
+        /// month.
+        /// </summary>
+        private static bool IsWholeMonths(DateTime fromDate, DateTime toDate)
+        {
+            return fromDate.Day == 1 && toDate.AddDays(1).Day == 1;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Counted from the first of the month, so the result does not depend on the day of
+        /// the given date.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return FirstDayOfMonth(date).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Sets both pickers, or neither when a date lies outside a picker's MinDate and MaxDate.
+        /// </summary>
+        private void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate < fromDateTimePicker.MinDate || fromDate > fromDateTimePicker.MaxDate)
+                return;
+            if (toDate < toDateTimePicker.MinDate || toDate > toDateTimePicker.MaxDate)
+                return;
+
+            fromDateTimePicker.Value = fromDate;
+            toDateTimePicker.Value = toDate;
         }
 
         #endregion
